A favourite slot cannot be unmarked once its item has left it. The favourite click only works over an occupied cell, but favourites belong to slots and keep their border when the slot empties. So an orange frame stays on an empty cell, and the player cannot remove it.

Holding the favourite key and clicking an empty cell that is a favourite should clear it. Clicking an empty cell that is not a favourite should still do nothing. Unmarking the last favourite should leave nothing behind in the saved data, and stored entries that can never match a cell should be ignored.

Favourites are keyed by slot, not by item. Slot turns a grid position into a string such as "3,1". The set is stored in the player's custom data under FavoriteData. Protected, DrawFavorites and FavoriteClick all compare those strings against the cell a button or item sits in. An item can leave a favourite cell in several ways: the player drags it away, uses it up or drops it. The slot stays a favourite and DrawFavorites keeps the border active on it, which is the intended slot-based behaviour.

The problem is in FavoriteClick. After it resolves the clicked position, it asks the inventory for the item at that cell and returns true when there is none. That check runs before the toggle. So the only input that can change a favourite never reaches the toggle for an empty cell. A player who marks (3,1), then moves the item out, sees the border remain and has no way to clear it short of putting an item back in that exact cell and clicking again. The border then keeps reserving the slot: the next stackable item placed there becomes Protected and is quietly left out of stacking.

There is a second, smaller weakness in how the set round-trips. When the toggle removes the last favourite, the code writes string.Join over an empty sequence, which stores an empty string under the key. Favorites then splits that into a one-element set containing "". That does no harm today, but the key never goes away, and the parsed set is never truly empty. More generally, Favorites accepts every split piece as it is. Any piece not exactly in Slot's "x,y" form can never equal a cell key, so no click can ever remove it.

What I want is this. A favourite-key click on an empty cell clears that slot if it is a favourite, and otherwise lets the normal click run as it does now. A favourite-key click on an occupied cell keeps toggling exactly as before. Saving an empty set removes the key. Reading the set keeps only entries that can match a cell. I would not let an empty cell be newly marked. Today marking needs an item, and I want the fix limited to making existing marks clearable, not widening what a click creates.

One option is to simply drop the occupancy test and toggle any cell. That would add favourites on empty cells, a new behaviour nobody asked for. So I keep the occupancy result as a boolean and consult it only when Remove fails: if the slot was not a favourite and the cell is empty, return true and let the game handle the click. Remove already reports whether the slot was present, so the flow stays a single branch. The existing comment about one click adding and the next removing still holds for occupied cells; I extend it to say an empty cell can be cleared but not marked.

Dropping the early return exposes a case the occupancy test used to hide. GetButtonPos probably answers with a negative position when the handler is not one of the grid's buttons. Before, GetItemAt at a negative position gave null and the prefix bailed out. Now I need an explicit guard, so that a click never stores something like "-1,-1". I return true for any negative coordinate before touching the set.

For saving, I move the write into a small helper next to Favorites. It keeps the existing sorted join, so a non-empty set produces exactly the same string as now and the stored format does not change. When the set is empty it removes the key from m_customData instead. FavoriteClick is the only writer, so it is the only caller to switch over. The old inline comment about sorting moves into the helper's summary.

For reading, Favorites still builds a fresh set on each call, so Protected and DrawFavorites keep their semantics. It now splits on ';' with empty entries removed, and accepts a piece only when it splits on ',' into exactly two parts that parse as non-negative integers. It then adds the piece re-formatted through Slot. Every entry the set can hold is therefore a string some cell could produce, and a click on that cell can remove it. If the key is missing or empty, the result is an empty set, as before. Entries this code wrote itself always pass unchanged, because Slot produced them.

Here is an example. The stored value is "0,2;3,1" and the item that sat at (3,1) has been moved away. With the present lines, a favourite-key click on (3,1) finds no item, returns true, and nothing changes: the border stays and an item later put there is still Protected. With the new lines, the click resolves (3,1), sees the cell is empty, and Remove succeeds on "3,1". The helper writes "0,2", DrawFavorites hides the border on that button, and the prefix returns false.

A second example is a stored value of just "3,1", unmarked by clicking its occupied cell. Today this leaves "" under FavoriteData, and the next Favorites call returns a set holding one empty string. After the change, the helper removes the key entirely and Favorites returns an empty set. A favourite-key click on an empty cell that was never marked, such as (5,2) with the set "0,2", still falls through to the game's click in both versions.

Edge cases I am keeping in mind are these. A drag in progress still short-circuits at the top, so dropping an item onto a favourite cell is unaffected. InputAllowed and the KeyCode.None check are untouched. Because the empty-cell branch returns true before SaveFavorites, a fruitless click on an unmarked empty cell does not rewrite the custom data at all. The parse ignores whitespace around numbers through Trim, and rejects negatives so a bad entry cannot map onto a negative position.

I also have to correct the comments these changes would make false. The file header says a modified left click toggles favourites, and FavoriteClick's summary says it acts only over an occupied cell. Both need to describe the empty-cell clearing. The FavoriteData summary should mention that the key disappears when no favourite is left. Favorites' summary should say which entries it keeps.

A test should pin down four things. First, a favourite-key click on an empty favourite cell removes it and returns false. Second, the same click on an empty non-favourite cell returns true and leaves the data untouched. Third, toggling on an occupied cell still round-trips. Fourth, clearing the last favourite removes the key. A parse test should feed a value like "3,1;;x,2;-1,0; 4 , 5" and expect exactly the set {"3,1", "4,5"}.

@@ -2,8 +2,9 @@
  * Handles the local player's keys and inventory screen for stacking items into nearby chests,
  * sorting the open chest and marking favourite slots. Each update checks that input is allowed,
  * then starts a stacking coroutine or a sort. Favourites are saved as sorted "x,y" strings in the
- * player's custom data. A modified left click toggles them, and a border is drawn after every grid
- * refresh. While stacking runs it sets NearbyStorage.Busy, which blocks a second stack and
+ * player's custom data. A modified left click on an occupied cell toggles them, the same click on an
+ * empty favourite cell clears it, and a border is drawn after every grid refresh. While stacking
+ * runs it sets NearbyStorage.Busy, which blocks a second stack and
  * disables the sort button.
  */
 using HarmonyLib;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Custom data key. The value is the favourite slots joined with ';', for example
-        /// "0,2;3,1".
+        /// "0,2;3,1". The key is removed once no favourite is left.
         /// </summary>
         private const string FavoriteData = "MultiUserChest.FavoriteSlots";
         /// <summary>
@@ -80,13 +81,45 @@
 
         /// <summary>
         /// Builds a fresh set on each call, so changes persist only once they are written back to
-        /// custom data.
+        /// custom data. Empty entries and entries that are not two non-negative whole numbers are
+        /// skipped, and the rest are rewritten in the form Slot gives, so every entry can match a
+        /// grid cell and be cleared by a click on it.
         /// </summary>
         private static HashSet<string> Favorites(Player player)
         {
-            return player.m_customData.TryGetValue(FavoriteData, out string value)
-                ? new HashSet<string>(value.Split(';'))
-                : new HashSet<string>();
+            HashSet<string> favorites = new HashSet<string>();
+            if (!player.m_customData.TryGetValue(FavoriteData, out string value) || string.IsNullOrEmpty(value))
+            {
+                return favorites;
+            }
+
+            foreach (string entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length == 2
+                    && int.TryParse(parts[0].Trim(), out int x) && x >= 0
+                    && int.TryParse(parts[1].Trim(), out int y) && y >= 0)
+                {
+                    favorites.Add(Slot(new Vector2i(x, y)));
+                }
+            }
+
+            return favorites;
+        }
+
+        /// <summary>
+        /// Writes the set back to custom data. Sorting makes the stored string the same for the
+        /// same set. An empty set removes the key instead of leaving an empty value behind.
+        /// </summary>
+        private static void SaveFavorites(Player player, HashSet<string> favorites)
+        {
+            if (favorites.Count == 0)
+            {
+                player.m_customData.Remove(FavoriteData);
+                return;
+            }
+
+            player.m_customData[FavoriteData] = string.Join(";", favorites.OrderBy(x => x));
         }
 
         /// <summary>
@@ -149,9 +182,11 @@
 
         /// <summary>
         /// Runs before the grid's own left click, first among prefixes. It acts only when the
-        /// favourite key is held over an occupied cell of the player grid and nothing is being
-        /// dragged. Then it toggles that slot and returns false, so the click doesn't pick up the
-        /// item. In every other case it returns true and the normal click runs.
+        /// favourite key is held over a cell of the player grid and nothing is being dragged. On an
+        /// occupied cell it toggles that slot. On an empty cell it can only clear a favourite, so a
+        /// slot whose item has moved away can still be unmarked. When it acts it returns false, so
+        /// the click doesn't pick up the item. In every other case it returns true and the normal
+        /// click runs.
         /// </summary>
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.OnLeftDown)), HarmonyPrefix, HarmonyPriority(Priority.First)]
         private static bool FavoriteClick(InventoryGrid __instance, UIInputHandler clickHandler)
@@ -166,22 +201,30 @@
             }
 
             Vector2i position = __instance.GetButtonPos(clickHandler.gameObject);
-            if (__instance.GetInventory().GetItemAt(position.x, position.y) is null)
+            // A handler that isn't one of the grid's buttons gives a negative position, which
+            // names no slot.
+            if (position.x < 0 || position.y < 0)
             {
                 return true;
             }
 
+            bool occupied = __instance.GetInventory().GetItemAt(position.x, position.y) is not null;
             HashSet<string> favorites = Favorites(player);
             string slot = Slot(position);
             // Remove fails when the slot wasn't a favourite, so one click adds the slot and the
-            // next removes it.
+            // next removes it. An empty cell can be cleared but not marked, so there the normal
+            // click runs and nothing is saved.
             if (!favorites.Remove(slot))
             {
+                if (!occupied)
+                {
+                    return true;
+                }
+
                 favorites.Add(slot);
             }
 
-            // Sorting makes the stored string the same for the same set.
-            player.m_customData[FavoriteData] = string.Join(";", favorites.OrderBy(x => x));
+            SaveFavorites(player, favorites);
             // The border is redrawn at once instead of waiting for the next grid refresh.
             DrawFavorites(__instance);
             return false;
